Applying a connection dataset currently takes trust and manual steps. Every view has to remember to check the dataset against the open model before importing it. Applying a dataset a second time, for example after it has been revised, is rejected as duplicates unless the old connections are removed first by hand. Hosts should offer a checked apply and a checked re-apply that behave the same everywhere, without each host plug-in having to implement them again.

`IBimService` already exposes the pieces of a safe apply. `ValidateJson` tells whether at least one member pair of a dataset exists in the open model. `GetConnectionsCount` tells how many connections the dataset holds. `RemoveAppliedConnections` deletes what a dataset applied. `Import` applies the dataset, and its documentation says it returns false "on failure or duplicates". Nothing ties these together. As far as I know, the main window view model calls `Import(json)` straight after the user confirms a message box. That means a dataset made for another model goes straight to the host. Re-applying a dataset that is already in the model ends in the duplicate failure.

The obvious alternative is to add `ValidateAndImport`-style members to the interface itself. That would force `TeklaBimService`, and every future host, to implement the same sequence again. Default interface members would avoid that, but they need a runtime that a desktop CAD plug-in probably does not have. I therefore put the sequence in a static class of extension methods next to the interface. The workflow is then written once against the contract, and existing implementers and callers compile unchanged.

The class gets two public methods. `ValidateAndImport` runs the check and only then calls `Import`. `ValidateAndReapply` runs the check, calls `RemoveAppliedConnections`, and then calls `Import`, so a revised dataset replaces its earlier application instead of colliding with it. Both share a private `CheckAgainstModel` helper. When `ValidateJson` returns false, the helper reports one progress entry before returning false: `Current` 0, `Total` set to the dataset's connection count, `Percentage` 0, and a plain message saying no member pair exists in the open model. That way a progress bar bound to the same `IProgress` shows why nothing happened. I do not raise `OnError`, because that would mean building an `ErrorResult`, whose shape belongs elsewhere. The hosts' own methods keep reporting their failures as they do today.

The same `progress` instance is passed through to `ValidateJson`, `RemoveAppliedConnections` and `Import`, so the caller sees each stage in turn. The awaits are plain, with no `ConfigureAwait`, so the host's own threading stays whatever `Import` already expects when it is awaited from the UI. A null `progress` stays allowed, as it is on the interface methods, hence the `?.Report`. The count of removed connections is discarded in the re-apply: a dataset that was never applied removes zero and is then imported normally. Whether the import succeeds is what the caller needs.

The interface summary and the `Import` comment must also point to the new workflows. The `Import` comment needs to say plainly that it does no model check of its own, so nobody assumes the raw method is the safe one.

Take a dataset whose member pairs all belong to another model. Today `Import(json)` hands it to the host directly. With `ValidateAndImport` the check returns false, progress receives (0, N, 0, the message), where N is the dataset's connection count, and the call returns false without `Import` running. Take a dataset that was already applied. `Import` alone returns false on duplicates, while `ValidateAndReapply` removes the applied connections first and returns whatever the fresh `Import` returns. Tests should pin down that `Import` is never called after a failed check, that the remove step always runs before the import, and the exact reported tuple on the failed check.

@@ -8,7 +8,8 @@
     /// The jobs that a BIM host plug-in offers to the core views: applying and removing connection
     /// datasets, checking and counting them, IFC export and stick-model import. Failures are
     /// reported through <see cref="OnError"/>, progress through the Action properties and
-    /// <see cref="ProgressUpdated"/>.
+    /// <see cref="ProgressUpdated"/>. Applying a dataset only after checking it against the open
+    /// model is offered to every host by <see cref="BimServiceWorkflows"/>.
     /// </summary>
     public interface IBimService
     {
@@ -20,7 +21,10 @@
 
         event Action<string> ProgressUpdated;
 
-        /// <summary>Applies a connection dataset to the open model; false on failure or duplicates.</summary>
+        /// <summary>
+        /// Applies a connection dataset to the open model; false on failure or duplicates. Does not
+        /// check the dataset against the model first; see <see cref="BimServiceWorkflows"/>.
+        /// </summary>
         Task<bool> Import(string jsonString, IProgress<(int Current, int Total, int Percentage, string Message)> progress = null);
 
         /// <summary>Deletes the connections that a dataset applied; gives how many were deleted.</summary>
@@ -50,4 +54,36 @@
         /// <summary>Builds a new model from a project's downloaded parts CSV text.</summary>
         Task<bool> ImportStickModelFromProject(string partsJson, string projectName, IProgress<(int Current, string Message)> progress = null);
     }
+
+    /// <summary>
+    /// Dataset workflows built only from the <see cref="IBimService"/> jobs, so every host shares them.
+    /// </summary>
+    public static class BimServiceWorkflows
+    {
+        /// <summary>Applies a dataset only when at least one of its member pairs exists in the open model.</summary>
+        public static async Task<bool> ValidateAndImport(this IBimService service, string jsonString, IProgress<(int Current, int Total, int Percentage, string Message)> progress = null)
+        {
+            if (!await CheckAgainstModel(service, jsonString, progress))
+                return false;
+            return await service.Import(jsonString, progress);
+        }
+
+        /// <summary>Checks a dataset, removes what it applied before, then applies it again.</summary>
+        public static async Task<bool> ValidateAndReapply(this IBimService service, string jsonString, IProgress<(int Current, int Total, int Percentage, string Message)> progress = null)
+        {
+            if (!await CheckAgainstModel(service, jsonString, progress))
+                return false;
+            await service.RemoveAppliedConnections(jsonString, progress);
+            return await service.Import(jsonString, progress);
+        }
+
+        private static async Task<bool> CheckAgainstModel(IBimService service, string jsonString, IProgress<(int Current, int Total, int Percentage, string Message)> progress)
+        {
+            if (await service.ValidateJson(jsonString, progress))
+                return true;
+            int total = service.GetConnectionsCount(jsonString);
+            progress?.Report((0, total, 0, "No member pair of the dataset exists in the open model."));
+            return false;
+        }
+    }
 }
